External jobs hide two things from whoever has to diagnose them. When an entry carries a document status that we do not map, the job is simply reported as Error, and the offending code is lost. When someone updates, pauses, deletes, resumes or restarts such a job, nothing happens, yet the bool-returning calls report success and leave no sign that the request went nowhere. Please make both situations visible in the diagnostic trace, identifying the job, without flooding it on repeated status reads. Returned values must stay as they are, and document titles and user names must stay out of the trace.

The status mapping ends in a default branch that returns HALJobStatus.Error, the same value the explicit DocumentStatusCode.Error case gives. From the returned value alone, nobody can tell a job that really failed from one whose code the switch does not know. The second case is a new or unexpected code, which calls for a change in the mapping rather than a look at the printer. The raw code is found to be unmapped only at that branch, so that is where it has to be recorded.

The commands have a similar problem from the other side. Update, Pause and Delete have bodies that just return true, and Resume and Restart are empty. That is deliberate, since the header describes control methods that do nothing and report success. Still, an operator who deletes an external job and later finds it present has no lead at all, because the call looks exactly like one that worked.

Returning false from the commands, or throwing, would be louder, but it would change what callers get today, and the header documents success as the contract. The same goes for giving unmapped codes a different HALJobStatus. So I keep every result and only write to System.Diagnostics.Trace. It is in the standard library and needs no extra import, as I can write the name in full. An application logger may well exist elsewhere, but I would have to check its interface before relying on it here. Trace calls depend on the TRACE symbol, which standard project settings normally define; that is worth confirming for this build.

The levels should differ. An unmapped code is a gap in our mapping, so it is a warning. An ignored command is expected behaviour for this kind of job, so it is information. Refresh and AssertPaused stay silent: neither asks for the job to be changed, so there is no lost request to report, and they would probably only bring noise.

Volume matters for the status, because the mapping runs again on every read and a polling screen could repeat the same warning endlessly. I remember the last unmapped code traced in this object and stay quiet while it is unchanged. If the entry moves to another unknown code, that one is traced as well. The limit is per object: ExternalJob builds a new HALExternalJob each time its getter is read, so a fresh wrapper can warn again about the same entry. A static record would prevent that, but it would grow with the number of jobs and need locking, which is too much for a diagnostic line. Two threads racing on the field could at worst produce a duplicate or an extra warning.

Take a job with Id J-17, source WINSPL and spooler id 42, whose entry holds the unlisted status 99. Today the default branch yields Error and nothing else. With the new lines it still yields Error, and the trace receives "External job J-17 (WINSPL/42) has unmapped document status '99', reported as Error", assuming the status is an enum, whose unnamed values print as numbers. A second read on the same object gives Error with no further line. Calling Delete on that job returns true before and after, but now also traces "External job J-17 (WINSPL/42): Delete ignored, there is no spooler job behind it".

Both messages use only Id, SpoolerSource and SpoolerId for identity. These are fixed by the constructor, so a command issued after m_log has been set to null still traces safely and returns as before. It also keeps the title and the user out of the trace, as those can be personal. The values are passed as format arguments, so braces inside an id do no harm.

The comments claiming that control methods do nothing need adjusting so they mention the trace. A test should attach a listener and check that an unlisted status gives Error with one warning over two reads, that a second unlisted code gives another, and that a mapped code gives none. It should also check that each of the five commands writes one information line naming itself, with Update, Pause and Delete still returning true, including after Dispose.

@@ -2,7 +2,8 @@
  * Exposes a HALLogEntry through IHALJob as a job with no file or device behind it. The constructor
  * fixes Id and the spooler identity once, while the other properties read the entry on each access
  * and so follow later changes to it. Title and SetTitle write back into the entry. The control
- * methods do nothing, and those returning bool report success. File access returns null or false,
+ * methods never act on the job: commands are only traced as ignored, and those returning bool
+ * report success. An unmapped document status is traced too. File access returns null or false,
  * and setting Priority or Position throws NotImplementedException.
  */
 using System;
@@ -107,7 +108,10 @@
 					case DocumentStatusCode.Error: return HALJobStatus.Error;
 					case DocumentStatusCode.Spooled: return HALJobStatus.Spooled;
 					case DocumentStatusCode.Paused: return HALJobStatus.Paused;
-					default: return HALJobStatus.Error;
+					default:
+						// Error alone would hide which code is missing from this mapping.
+						TraceUnmappedStatus();
+						return HALJobStatus.Error;
 				}
 			}
 		}
@@ -216,14 +220,16 @@
 		}
 
         /// <summary>
-        /// Refresh, Update, Pause, Delete, AssertPaused, Resume and Restart have no effect. Those
-        /// returning bool always report true.
+        /// Refresh, Update, Pause, Delete, AssertPaused, Resume and Restart have no effect on the
+        /// job. Those returning bool always report true. All but Refresh and AssertPaused trace
+        /// that the command was ignored.
         /// </summary>
         public void Refresh()
         {
         }
         public bool Update()
         {
+			TraceIgnored(nameof(Update));
 			return true;
         }
         public void Dispose()
@@ -235,10 +241,12 @@
 
         public bool Pause()
         {
+            TraceIgnored(nameof(Pause));
             return true;
         }
         public bool Delete()
         {
+            TraceIgnored(nameof(Delete));
             return true;
         }
         public void SetTitle(string newTitle)
@@ -323,10 +331,35 @@
 		}
 		public void Resume()
 		{
+			TraceIgnored(nameof(Resume));
 		}
 		public void Restart()
 		{
-		}
+			TraceIgnored(nameof(Restart));
+		}
+
+		// Both traces identify the job by the values fixed in the constructor, so they leave out
+		// the title and the user, and TraceIgnored still works after Dispose.
+		private void TraceIgnored(string command)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"External job {0} ({1}/{2}): {3} ignored, there is no spooler job behind it",
+				this.Id, this.SpoolerSource, this.SpoolerId, command);
+		}
+
+		private void TraceUnmappedStatus()
+		{
+			// The status is mapped again on every read, so a code is traced only when it differs
+			// from the last one traced by this object.
+			string code = m_log.Status.ToString();
+			if (code == m_lastUnmappedStatus) return;
+			m_lastUnmappedStatus = code;
+
+			System.Diagnostics.Trace.TraceWarning(
+				"External job {0} ({1}/{2}) has unmapped document status '{3}', reported as Error",
+				this.Id, this.SpoolerSource, this.SpoolerId, code);
+		}
+		private string m_lastUnmappedStatus;
 
         public string Type { get { return m_log.Type; } }
         public string Code { get { return m_log.Code; } }
